Race-line points are counted but never shown to the player. The class keeps a label for them that is never connected to anything, so the only visible rewards are power slides, air time and stars. The race-line total also survives a restart: LateUpdate clears every other counter but says outright that RaceLinePoints is left alone, so a restarted race carries on from the old score. Race-line points should appear on the HUD and fade in and out like the other bonuses. They should go back to zero on restart. Scenes without the new HUD objects must keep working.

Today race-line scoring works like this. While RecordBendData is set and processWayPoint.optimumDist is below 0.8, Update starts the RLPoints coroutine unless RLonce says one is already running. The coroutine waits 0.01 seconds, adds one to RaceLinePoints and clears RLonce. The class declares a UILabel named uiRaceLine but never assigns it. Awake looks up no race-line object, and Start sets up only the air-time, power-slide, collect and points labels. The number goes up but the player never sees it.

Take a lap where the car holds the line through bends and earns, say, 37 race-line points. Nothing on screen changes. Then the player restarts. LateUpdate's ReStartRace branch zeroes PStimer, PowerSlidePoints, the star counters, ATtimer and AirTimePoints, and resets their labels. The comment at the top of that branch notes that RaceLinePoints is not cleared. So the new race starts at 37.

The other bonus displays already follow one pattern, and I want the race line to follow it too. Each bonus has a pair of HUD objects, a label and an icon, found by name in Awake. The label is read in Start and faded in at 0.3 seconds to full alpha when the bonus begins. It is faded back to the dim alpha of 0.4 over one second when the bonus ends. A bool such as PSonce or ATonce makes each fade fire only once per transition. I add a RaceLineDisplay array of two entries, filled from "HUD_RaceLine" and "HUD_RaceLineIcon", and an RLshown flag that does for the race line what PSonce does for power slides. I add a RaceLineAlpha helper shaped like AirTimeAlpha and PowerSlideAlpha. I also add a ResetRaceLine(int To) that matches ResetAirTime and ResetPowerSlide, so any code that can set those two can set this one the same way.

One difference from the other displays matters. The race-line objects are new, and the race scene probably predates them. The component is also wired into scenes by type, so I cannot assume every scene that hosts ExtraPoints has been rebuilt. The existing displays would throw in Start if their objects were missing, because Start calls GetComponent directly on the Find result. I don't want the new display to bring that failure into older scenes. So uiRaceLine is assigned only when RaceLineDisplay[0] was found. Every write to its text checks uiRaceLine for null. RaceLineAlpha skips null entries instead of passing them to TweenAlpha.Begin. If a scene has only the label and no icon, or the reverse, the part that exists still works. If neither exists, race-line points still accrue exactly as before, just without a display.

I keep the scoring itself unchanged. I could replace the coroutine with a timer that accrues per second, like PStimer. Then the race line would pay the same per second at every frame rate, whereas the coroutine pays roughly once per frame or so. But that changes how many points a lap is worth, and RLPoints is public and virtual. A subclass may override it, and StartCoroutine looks it up by name. This work is about showing and resetting the score, not revaluing it. The comment above the race-line block in Update, about RLonce allowing one point per wait, stays true.

The label is updated inside RLPoints, right after the increment and before RLonce is cleared. Doing it there means the text changes exactly when the number changes. The alternative is rewriting the string every frame in Update. The other displays do that while their bonus is active, but only because their values change continuously. The race-line value changes in discrete steps, and the coroutine is the one place where each step happens.

In Update I compute the on-line condition once into a local. That way the award branch and the fade branch cannot disagree. While the car is on the line, the coroutine is started as before. The fade-in fires once if RLshown is false. When the condition fails and RLshown is set, the display dims and RLshown is cleared. The condition can fail because the car drifts past 0.8 from the optimum or because the waypoint row turns RecordBendData off. This mirrors the PSonce handling. A single else branch covers both ways of leaving, because the condition is already combined.

The restart branch of LateUpdate needs more than RaceLinePoints = 0. A coroutine that was started just before restart may still be waiting out its 0.01 seconds. If I only zero the counter, that coroutine wakes up and sets the score to 1 at the start of the new race. So I call StopCoroutine("RLPoints"). That matches how it was started by name, so it stops it. Then I clear RLonce, because the stopped coroutine will never clear it. Without that, Update would never start another award. Then I zero RaceLinePoints, set the label to "$0" when it exists, and dim the display if it was lit. The branch runs every frame while ReStartRace is true. Any coroutine that Update starts in that frame is stopped again in the same frame's LateUpdate, so nothing leaks through. The comment at the top of the branch has to change, because it now says that only OffTrackDistance is left alone.

Start seeds the label from RaceLinePoints rather than a hard-coded "$0". The field is public and not hidden in the inspector, so a scene may have saved a value for it. The label should agree with the counter from the first frame. It then calls RaceLineAlpha(0f, alpha) so the display starts dimmed, just as AirTimeAlpha and PowerSlideAlpha do earlier in Start.

There are two edge cases worth naming. First, Update returns early when the vehicle is dead or not the player car. If the car dies while on the line, the display stays bright until the car is back and off the line. The power-slide and air-time displays already behave this way, and I don't try to fix it for one display only. Second, CollectedStarsAlpha loops over AirTimeDisplay.Length instead of CollectDisplay.Length. That is harmless because both arrays have two entries, and it has nothing to do with this feature, so I leave it.

Nothing outside this class should notice a change in meaning. Race-end code reads PowerSlidePoints, AirTimePoints, CollectedStars, SpentStars and StarsBalance. None of those change. Star spending and collecting elsewhere still write StarsBalance directly, and that path is untouched. RaceLinePoints keeps its name and type. The only observable difference for other code is that it now returns to zero on restart.

A test should check a few things. With both HUD objects present, RaceLinePoints and the label text agree after every award, for example "$5" after five awards. Setting ReStartRace, even with a coroutine in flight, leaves RaceLinePoints at 0 and the label at "$0" after the wait has passed. After restart, driving on the line again gives 1 on the next award rather than 38. A scene with neither object must get through Start, Update and LateUpdate without exceptions while RaceLinePoints still counts up. ResetRaceLine(10) followed by one award must give 11 and "$11".

Worked through with values: on a bend where optimumDist is 0.5, the first on-line frame starts the coroutine and fades the pair to alpha 1 over 0.3 seconds. After the wait, RaceLinePoints goes from 0 to 1 and the label reads "$1". When optimumDist rises to 0.9, the pair dims back to 0.4 over one second and the score stays at 1. On restart it reads "$0" and any pending award is dropped.

@@ -61,6 +61,7 @@
 	GameObject[] PowerSlideDisplay;
 	GameObject[] CollectDisplay;
 	GameObject PointsDisplay;
+	GameObject[] RaceLineDisplay;
 
 	UILabel uiAirTime;
 	UILabel uiPowerSlide;
@@ -71,6 +72,7 @@
 	bool ATonce;
 	bool RLonce;
 	bool PSonce;
+	bool RLshown;
 
 	SurfaceManger surfaceManger;
 	float OffTrackDistance;
@@ -93,6 +95,12 @@
 		CollectDisplay[1] = GameObject.Find ("HUD_CollectIcon");
 		
 		PointsDisplay = GameObject.Find ("HUD_Points");
+
+		// The race-line display is optional: scenes built without these objects still run, and
+		// race-line points are then counted without being shown.
+		RaceLineDisplay = new GameObject[2];
+		RaceLineDisplay[0] = GameObject.Find ("HUD_RaceLine");
+		RaceLineDisplay[1] = GameObject.Find ("HUD_RaceLineIcon");
 	}
 
 	public virtual void Start()
@@ -125,6 +133,16 @@
 
 		AirTimeAlpha(0f, alpha);
 		PowerSlideAlpha(0f, alpha);
+
+		if (RaceLineDisplay[0] != null)
+		{
+			uiRaceLine = (UILabel) RaceLineDisplay[0].GetComponent(typeof(UILabel));
+		}
+		if (uiRaceLine != null)
+		{
+			uiRaceLine.text = "$" + RaceLinePoints.ToString();
+		}
+		RaceLineAlpha(0f, alpha);
 	}
 
 	public virtual void Update()
@@ -213,13 +231,26 @@
 		// RLonce stops a second coroutine from starting until the running one finishes, so one
 		// race-line point is added per wait while the car is within 0.8 of the optimum line on a
 		// bend.
-		if (RecordBendData && processWayPoint.optimumDist < 0.8f)
+		bool onRaceLine = RecordBendData && processWayPoint.optimumDist < 0.8f;
+		if (onRaceLine)
 		{
 			if (RLonce == false)
 			{
 				StartCoroutine("RLPoints");
 				RLonce = true;
 			}
+			// RLshown makes the fade-in happen once per stretch on the line; leaving the line or
+			// the bend dims the display back to alpha.
+			if (RLshown == false)
+			{
+				RaceLineAlpha(0.3f, 1f);
+				RLshown = true;
+			}
+		}
+		else if (RLshown)
+		{
+			RaceLineAlpha(1f, alpha);
+			RLshown = false;
 		}
 		if (AirTime() && GlobalSettings.StartRace)
 		{
@@ -243,9 +274,23 @@
 
 	public virtual void LateUpdate()
 	{
-		// RaceLinePoints and OffTrackDistance are not cleared here.
+		// OffTrackDistance is not cleared here.
 		if (GlobalSettings.ReStartRace == true)
 		{
+			// A pending award would otherwise land after the reset, and RLonce would stay set.
+			StopCoroutine("RLPoints");
+			RLonce = false;
+			RaceLinePoints = 0;
+			if (uiRaceLine != null)
+			{
+				uiRaceLine.text = "$0";
+			}
+			if (RLshown)
+			{
+				RaceLineAlpha(1f, alpha);
+				RLshown = false;
+			}
+
 			PStimer = 0;
 			PowerSlidePoints = 0;
 			CollectedStars = 0;
@@ -286,7 +331,22 @@
 		yield return new WaitForSeconds(0.01f);
 		// Clearing RLonce after the increment lets Update start the next award.
 		RaceLinePoints = RaceLinePoints + 1;
+		if (uiRaceLine != null)
+		{
+			uiRaceLine.text = "$" + RaceLinePoints.ToString();
+		}
 		RLonce = false;
+	}
+
+	public virtual void RaceLineAlpha(float Duration, float alpha)
+	{
+		for (int i = 0; i < RaceLineDisplay.Length; i++)
+		{
+			if (RaceLineDisplay[i] != null)
+			{
+				TweenAlpha.Begin(RaceLineDisplay[i],Duration,alpha);
+			}
+		}
 	}
 
 	public virtual void AirTimeAlpha(float Duration, float alpha)
@@ -330,6 +390,16 @@
 		PowerSlidePoints = To;
 		uiPowerSlide.text = "$" + To.ToString();
 	}
+
+	public virtual void ResetRaceLine(int To)
+	{
+		// Awards continue from To, because RLPoints adds to RaceLinePoints.
+		RaceLinePoints = To;
+		if (uiRaceLine != null)
+		{
+			uiRaceLine.text = "$" + To.ToString();
+		}
+	}
 	public virtual void Main()
 	{
 	}
